When a database read fails, the main screen loses data it was already showing. A task whose details cannot be read during a reload vanishes from the list, even if its backup is running, and a failed task query leaves the list empty. On the dashboard, one unreadable task silently lowers the archive count and total size, and a wider failure resets all four figures. The screen should keep the last good rows and figures until a read succeeds again. Deleted tasks must still disappear, and a first load with nothing to fall back on should behave as today.

The main screen has two consumers of the database in this class, the task list and the dashboard figures, and both treat a failed read as if it were an answer. A read that throws says nothing about whether a task exists or how large its backups are, yet the screen ends up saying that the task is gone or that the total has shrunk. I want a failed read to mean "no news", so that whatever was last known to be right stays visible.

In ReloadBackupTasks the order of work is the first cause. BackupTasks is cleared, and only afterwards does GetAllBackupTasksAsync run. If that query throws, the exception leaves the method with the collection already empty. Nothing about the clearing depends on the query having been delayed, so I can run the query first and clear only once its result is in hand. The exception should still reach the caller exactly as it does now, since I have no reason to hide it.

There is one wrinkle in that order. When BackupTasks is null, the method creates the collection before it queries, so even a failed first load leaves a usable empty collection behind. I keep that by remembering whether this is the first load, creating the collection up front in that case, and clearing only in the other case. Each of the two log messages then still appears in the same situation as before.

The second cause sits inside the loop. GetCompleteTaskInfoAsync is called once per task, and when it throws, the surrounding catch logs the failure and moves on without adding anything. The execution snapshot is no help there, because it is only a bag of progress values that gets applied to a freshly built model, and without the complete info there is no model to apply it to. So I also remember the existing BackupTaskModel objects by task id, next to the snapshot.

Take rows for tasks 4, 7 and 9, with task 7 at progress 40, and suppose the detail read for task 7 throws. Under the present lines the list comes back as 4 and 9, and the saved progress of 40 is never used. Under the new lines the same model object for task 7 is added again at its place in the loop, so the list reads 4, 7, 9 and the progress is whatever that object currently holds. Using the object itself rather than a copy means I need no second way of building a row.

I put the fallback directly around the detail read, not in the outer catch. The outer try also covers building the model and BackupTasks.Add, and ObservableCollection inserts an item before it raises its change event. If a listener threw at that point, a fallback in the outer catch could add a second row for the same task. With the narrow inner catch that cannot happen, and if adding the kept row itself throws, the outer catch still deals with it and the remaining tasks still load.

The inner catch uses an exception filter that asks whether an earlier row exists. For a task that was never listed, the filter is false, so the exception passes to the outer catch and the task is logged and left out as today. A null result is also untouched. That is an answer rather than a failure, probably meaning that the task went away between the two queries, and keeping its row would be wrong.

Deleted tasks need no special care. The kept objects are looked up only for ids the loop visits, and the loop runs over the tasks the fresh query reports as not deleted. The remaining cost is that a kept row shows the task's details as they were at the previous load, so a rename saved just before a failed read appears only after the next successful reload. I accept that, because an old name on a row is far less misleading than a missing running backup.

For the dashboard, RefreshBackupStatistics catches failures per task in both the document loop and the size loop. Those catches are sensible, since one bad task should not stop the others, but the totals are then shown as though they were complete. I count the failed lookups across both loops and let that count decide whether the new count and size may replace the old ones.

Suppose an earlier complete run shows 50 documents, 30 for task 4 and 20 for task 7. On the next run the document read for task 7 throws. The present lines set ArchiveCount to 30 and sum only the size of task 4. The new lines arrive with 30 documents and one failed lookup, see that a complete run came before, and leave both the 50 and the earlier size in place. If every document read fails, the present code shows 0 with the empty size text, and the new code again keeps the earlier pair.

I treat the count and the size as one pair. If all documents are read but one size lookup throws, the count alone would be trustworthy, yet showing a new count beside an old size would describe two different moments. This is why ArchiveCount is no longer assigned before the size loop and both values are assigned together at the end. The number of tasks and the last backup time rest only on the task query, so they keep updating whenever that query succeeds.

Keeping old figures is only right when there are good ones to keep, so I need to remember whether any run has finished with every lookup answered. A private bool field is enough. Until it is true, a partial result is shown as it is now, so in the same example on a first run the dashboard shows 30. Later runs may replace that partial result, because it never set the field. Comparing the current values with zero instead would not work, since zero documents is a legitimate complete result.

The outer catch follows the same rule. It logs the error as before, then returns if a complete run has already happened, and otherwise falls through to the same four defaults. If the task query succeeded before something else threw, the task count and last backup time already carry their fresh values, and leaving them is better than zeroing them. RefreshBackupStatistics still takes no arguments and still swallows its own failures, so the places that call it after other work need no change.

Tests should pin down a detail read that throws for a listed task, checking that the same row object remains and the order is unchanged, and then the same failure for a task not listed before, which must stay absent. They should also cover a null detail result, a throwing task query with existing rows, and a throwing query on a null collection. For the figures, the useful cases are a partial run after a complete one, a partial run first, a complete run after a partial one, and a failed task query both before and after a complete run.

@@ -3,9 +3,11 @@
  * carrying over live execution state, computes the dashboard figures, gates actions behind
  * registration, and removes directories with retries. ReloadBackupTasks snapshots each current
  * model's progress by task id before clearing BackupTasks, then rebuilds models from non-deleted
- * tasks and reapplies that snapshot. RefreshBackupStatistics reads all tasks, including deleted
- * ones, then each task's success documents, then each task's complete info, blocking on every
- * async call. DeleteDirectoryWithRetry clears read-only attributes first, because a recursive
+ * tasks and reapplies that snapshot; a task whose details cannot be read keeps its earlier row.
+ * RefreshBackupStatistics reads all tasks, including deleted ones, then each task's success
+ * documents, then each task's complete info, blocking on every async call. Once one run has
+ * been complete, a run with failed reads no longer replaces the figures it could not work out.
+ * DeleteDirectoryWithRetry clears read-only attributes first, because a recursive
  * Directory.Delete fails on read-only files.
  */
 using System;
@@ -111,6 +113,33 @@
     }
 
     /// <summary>
+    /// 是否已有一次完整读取成功的首页统计信息
+    /// </summary>
+    private bool hasCompleteStatistics;
+
+    /// <summary>
+    /// 显示备份文件数和累计备份量，读取不完整时保留上次的完整数据
+    /// </summary>
+    /// <param name="archiveCount">备份文件数</param>
+    /// <param name="backupSize">累计备份量显示文本</param>
+    /// <param name="failedReads">本次读取失败的次数</param>
+    private void ShowArchiveFigures(int archiveCount, string backupSize, int failedReads)
+    {
+        // Count and size are kept or replaced together, so the dashboard never shows a new count
+        // next to an old size.
+        if (failedReads > 0 && hasCompleteStatistics)
+        {
+            AppLogger3.LogWarn($"{failedReads} 次任务数据读取失败，保留上次的统计信息");
+            return;
+        }
+        // Without an earlier complete run there is nothing better to show, so a partial result is
+        // displayed, but it is not remembered as complete.
+        ArchiveCount = archiveCount;
+        TotalBackupSize = backupSize;
+        hasCompleteStatistics = failedReads == 0;
+    }
+
+    /// <summary>
     /// 更新首页统计信息
     /// </summary>
     private void RefreshBackupStatistics()
@@ -151,10 +180,13 @@
                 AppLogger3.LogInfo(StringResources.GetString(1379935389));
             }
             var documents = new List<SuccessDocument>();
+            // Counts the per-task lookups, for documents and for sizes, that threw in this run.
+            // Any value above zero means the totals below are incomplete.
+            int failedReads = 0;
             if (tasks != null && tasks.Any())
             {
-                // Each task is queried separately; a failure for one task is logged and only that
-                // task's documents are missing from the totals.
+                // Each task is queried separately; a failure for one task is logged and counted,
+                // and the other tasks are still read.
                 foreach (var task in tasks)
                 {
                     try
@@ -167,16 +199,16 @@
                     }
                     catch (Exception ex)
                     {
+                        failedReads++;
                         AppLogger3.LogError(string.Format(StringResources.GetString(1379935417), task.TaskId, ex.Message));
                     }
                 }
             }
-            // ArchiveCount is the number of success documents across all tasks, including deleted
-            // ones.
+            // The archive count is the number of success documents across all tasks, including
+            // deleted ones. It is shown together with the size, once both are known.
             if (documents != null && documents.Any())
             {
-                ArchiveCount = documents.Count;
-                AppLogger3.LogInfo(string.Format(StringResources.GetString(1379935306), ArchiveCount));
+                AppLogger3.LogInfo(string.Format(StringResources.GetString(1379935306), documents.Count));
                 double totalSize = 0d;
                 // Size is summed once per distinct task that has at least one success document,
                 // not once per document. For example, documents with TaskIds 4, 4 and 7 lead to
@@ -206,26 +238,32 @@
                     }
                     catch (Exception ex)
                     {
+                        failedReads++;
                         AppLogger3.LogError(string.Format(StringResources.GetString(1379935288), taskId, ex.Message));
                     }
                 }
                 // FormatSize turns the summed double into the display text shown on the dashboard.
-                TotalBackupSize = FormatSize(totalSize);
+                ShowArchiveFigures(documents.Count, FormatSize(totalSize), failedReads);
                 AppLogger3.LogInfo(StringResources.GetString(1379935732) + TotalBackupSize);
             }
             else
             {
-                ArchiveCount = 0;
-                TotalBackupSize = StringResources.GetString(1379935647);
+                ShowArchiveFigures(0, StringResources.GetString(1379935647), failedReads);
                 AppLogger3.LogInfo(StringResources.GetString(1379935621));
             }
             AppLogger3.LogInfo(string.Format(StringResources.GetString(1379935654), TotalMissions, LastBackupTime, TotalBackupSize, ArchiveCount));
         }
         catch (Exception ex)
         {
-            // Any exception outside the per-task catches resets all four figures to their empty
-            // defaults, which overwrites values already set earlier in this run.
             AppLogger3.LogError(StringResources.GetString(1379935491) + ex.Message);
+            // After an earlier complete run the figures on screen are left as they are; a failed
+            // read is no reason to show an empty dashboard.
+            if (hasCompleteStatistics)
+            {
+                return;
+            }
+            // Otherwise any exception outside the per-task catches resets all four figures to
+            // their empty defaults, which overwrites values already set earlier in this run.
             TotalMissions = 0;
             LastBackupTime = Localizer.GetText(StringResources.GetString(1379935450));
             TotalBackupSize = StringResources.GetString(1379935647);
@@ -309,6 +347,9 @@
         // must be taken before BackupTasks is cleared below, or running tasks would lose their
         // progress.
         var dicKeepTaskInfo = new Dictionary<long, TaskExecutionState>();
+        // The models themselves are remembered as well, so that a task whose details cannot be
+        // read below can keep the row it already has.
+        var dicKeepModels = new Dictionary<long, BackupTaskModel>();
         if (BackupTasks != null && BackupTasks.Any())
         {
             foreach (var task in BackupTasks)
@@ -316,6 +357,7 @@
                 // Models whose complete info or task is missing are skipped, because they have no
                 // id to key on.
                 if (task.BackupTaskCompleteInfo?.Task?.TaskId == null) continue;
+                dicKeepModels[task.BackupTaskCompleteInfo.Task.TaskId] = task;
                 dicKeepTaskInfo[task.BackupTaskCompleteInfo.Task.TaskId] = new TaskExecutionState
                 {
                     ExcuteType = task.BackupTaskExcuteType,
@@ -331,12 +373,16 @@
         }
         #endregion
         #region 初始化任务列表信息
-        if (BackupTasks == null)
+        bool isFirstLoad = BackupTasks == null;
+        if (isFirstLoad)
         {
             BackupTasks = new ObservableCollection<BackupTaskModel>();
             AppLogger3.LogInfo("初始化备份任务列表");
         }
-        else
+        // The query runs before the current rows are cleared. If it throws, the exception still
+        // reaches the caller, but the rows already on screen stay there.
+        List<BackupTask> tasks = BackupDataAccessHelper.Instance.GetAllBackupTasksAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+        if (!isFirstLoad)
         {
             // Clearing keeps the same collection instance, so existing bindings stay attached and
             // receive a reset notification.
@@ -344,7 +390,6 @@
             AppLogger3.LogInfo("清空现有备份任务列表");
         }
         #endregion
-        List<BackupTask> tasks = BackupDataAccessHelper.Instance.GetAllBackupTasksAsync().ConfigureAwait(false).GetAwaiter().GetResult();
         if (tasks != null && tasks.Any())
         {
             // Only tasks with IsDeleted equal to 0 are listed; every other value is dropped.
@@ -355,7 +400,21 @@
                 try
                 {
                     //获取任务完成状况信息
-                    var task = BackupDataAccessHelper.Instance.GetCompleteTaskInfoAsync(backupTask.TaskId).GetAwaiter().GetResult();
+                    TaskCompleteInfo task;
+                    try
+                    {
+                        task = BackupDataAccessHelper.Instance.GetCompleteTaskInfoAsync(backupTask.TaskId).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex) when (dicKeepModels.ContainsKey(backupTask.TaskId))
+                    {
+                        // The task still exists, only its details could not be read. Its earlier
+                        // model goes back into the list with its live state; the details shown
+                        // are those of the previous load until a reload succeeds. Only the read
+                        // is covered here, so a failure while adding a row cannot add it twice.
+                        AppLogger3.LogWarn($"读取任务 {backupTask.TaskId} 信息失败，保留原有显示：{ex.Message}");
+                        BackupTasks.Add(dicKeepModels[backupTask.TaskId]);
+                        continue;
+                    }
                     if (task != null)
                     {
                         // Each model starts as Ready with zero progress and times.
@@ -398,8 +457,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A task whose info fails to load is logged and left out, and the remaining
-                    // tasks still load.
+                    // A task whose info fails to load and that had no row before the reload is
+                    // logged and left out, as is one whose row cannot be built or added. The
+                    // remaining tasks still load.
                     AppLogger3.LogError($"加载任务 {backupTask.TaskId} 信息失败：{ex.Message}");
                 }
             }
